The receiver-side and sender-side "no compatible calibration" messages, codes 1069 and 1070, each spell out the same severity, module name, module numbers and dialog format. Nothing ties the two copies together, so a change to one can silently miss the other, and the one value that must differ, the code, is buried among values that must not. We want the shared settings stated once, with each message stating only what is its own. Severity, module data, codes, format, parameters, class names and constructor signatures must stay as they are. An extra level in the class hierarchy is acceptable.

Both constructors in this file do nearly the same work. Each calls the `RawMessage` constructor with `Severity.Error`, then assigns `ModuleName`, `MainModuleNumber`, `SubModuleNumber`, `MessageCode` and `DialogFormat`. Of those six settings, five are identical: error severity, "SoftwareSystems", 101, 720 and `DialogFormat.XHTML`. Only the code differs, 1069 for the receiver and 1070 for the sender.

I looked first for something to speed up and found nothing worth it. A constructor here performs five assignments of constants and hands over a name, and that happens when an error is about to be shown to a user. There is no loop, lookup or repeated computation in these lines. The real weakness is structural: the two classes are a pair, their own comments call them partners, and yet the code expresses the pairing only by repetition.

That repetition has a concrete cost. If the sub module number 720 ever changes, someone has to alter it twice, and the compiler says nothing when only one class is updated. The existing comment already warns about swapping 1069 and 1070 when the classes are edited together. That warning is harder to act on while the code sits fourth in a block of five assignments that otherwise look the same in both places.

I will put the shared part into an abstract class, `NoCompatibleCalibrationPartnerMessage`, which derives from `RawMessage` and whose constructor passes `Severity.Error` and assigns the four common properties. The two existing messages then derive from it. What remains in each constructor's setup is the single `MessageCode` assignment, so the value that distinguishes the pair stands on its own.

The obvious alternative is a small set of named constants that both constructors refer to. That would give 101 and 720 one home, but each class would still have to repeat all five assignments and the severity, so one could still omit or mistype a setting. Having one message derive from the other would also remove the repetition, but it would be wrong: a sender message would then be caught by any type test for the receiver message. A common abstract parent keeps them siblings.

I considered passing the message code up as a constructor argument and decided against it. The parent would need a declared type for that argument, and these lines show only that the integer literals 1069 and 1070 can be assigned to the property, not which numeric type it has. Leaving the literal assignment in each derived class avoids guessing, and it keeps each number next to the comment that explains it. The parameter also stays where it is, because one class takes a connection target and the other a calibration interface name.

Accessibility needs a little care. Both messages are public, and C# does not allow a public class to have a less accessible base class, so the new parent must be public too. It is not meant as an extension point, though, so I make it abstract and give it an internal constructor. Code in other assemblies can then neither create it nor derive from it, while the two messages here can call it implicitly. Their explicit `base(Severity.Error)` initialisers have to go, because the new parent only offers a constructor without parameters.

Take a receiver message built with "EngineLink". Today its constructor passes error severity and sets "SoftwareSystems", 101, 720, 1069 and XHTML. Afterwards the parent constructor passes the same severity and sets "SoftwareSystems", 101, 720 and XHTML, and the receiver constructor then sets 1069. A sender message built with "CalPort" ends up with the same shared values and 1070, exactly as it does now. Anything that holds either object as a `RawMessage` still can, since the parent is itself a `RawMessage`.

One small difference is order: the dialog format is now assigned before the message code instead of after it. These are probably plain property setters, in which case order has no effect, but that still has to be checked in `RawMessage`. The other thing to check is whether anything finds message classes by reflection. Such code probably skips abstract types already, since it could not create one, but a scan that reads a code from every subclass would now meet one more type. The comments in both constructors also need a sentence saying where the remaining settings come from, so that a reader does not take them for forgotten.

A test should create each message once and pin down the full set: error severity, "SoftwareSystems", 101, 720, XHTML, and 1069 for the receiver against 1070 for the sender. It is worth asserting the two codes as literals in the test, because swapping them is the one mistake the shared parent cannot prevent. A further check that neither message is an instance of the other's class would guard the sibling relationship.

@@ -2,6 +2,31 @@
 {
     using System;
     using torneTec.SystemDesk.Core;
+
+    /// <summary>
+    /// Common part of the two messages that report a calibration element without a new compatible
+    /// partner. It holds everything that the receiver side (1069) and the sender side (1070) share.
+    /// </summary>
+    /// <remarks>
+    /// The message code and the parameter differ between the two sides, so each derived class
+    /// sets them in its own constructor.
+    /// </remarks>
+    public abstract class NoCompatibleCalibrationPartnerMessage : RawMessage
+    {
+        /// <summary>
+        /// Sets the severity, the module data and the dialog format that both messages share.
+        /// </summary>
+        internal NoCompatibleCalibrationPartnerMessage()
+            : base(Severity.Error)
+        {
+            // These values apply to both sides. Do not set a message code here, because a
+            // derived class that forgets its own code would then silently report a wrong one.
+            base.ModuleName = "SoftwareSystems";
+            base.MainModuleNumber = 101;
+            base.SubModuleNumber = 720;
+            base.DialogFormat = DialogFormat.XHTML;
+        }
+    }
 
     ///<summary>
     ///This message is displayed when the receiver CalibrationInterface instance has no new compatible sender CalibrationInterfaces.
@@ -12,7 +37,7 @@
     ///<component_number>101</component_number>
     public
 
-    class NoCompatibleCalibrationReceiverAvailableMessage : RawMessage
+    class NoCompatibleCalibrationReceiverAvailableMessage : NoCompatibleCalibrationPartnerMessage
     {
         // meters: 1, instances: 0
         /// <summary>
@@ -21,16 +46,12 @@
         /// <param name="CalibrationConnectionTarget">The calibration connection target.</param>
 
         public NoCompatibleCalibrationReceiverAvailableMessage(String CalibrationConnectionTarget)
-            : base(Severity.Error)
         {
             // Code 1069 covers the receiver side, and 1070 in this same file covers the sender
             // side. The numbers are consecutive, so take care not to swap them when the two
             // classes are edited together. The connection target name is the only parameter.
-            base.ModuleName = "SoftwareSystems";
-            base.MainModuleNumber = 101;
-            base.SubModuleNumber = 720;
+            // The severity, the module data and the dialog format are set by the base class.
             base.MessageCode = 1069;
-            base.DialogFormat = DialogFormat.XHTML;
 
             // Add each parameter here, that was passed to the constructor
 
@@ -55,7 +76,7 @@
     ///<component_number>101</component_number>
     public
 
-    class NoCompatibleCalibrationSenderAvailableMessage : RawMessage
+    class NoCompatibleCalibrationSenderAvailableMessage : NoCompatibleCalibrationPartnerMessage
     {
         // meters: 1, instances: 0
         /// <summary>
@@ -64,16 +85,12 @@
         /// <param name="CalibrationInterface">The calibration interface.</param>
 
         public NoCompatibleCalibrationSenderAvailableMessage(String CalibrationInterface)
-            : base(Severity.Error)
         {
             // Code 1070 is the sender-side partner of 1069. Its single parameter is the
             // calibration interface name, not a connection target, so callers pass a different
             // kind of element here than to the receiver message.
-            base.ModuleName = "SoftwareSystems";
-            base.MainModuleNumber = 101;
-            base.SubModuleNumber = 720;
+            // The severity, the module data and the dialog format are set by the base class.
             base.MessageCode = 1070;
-            base.DialogFormat = DialogFormat.XHTML;
 
             // Add each parameter here, that was passed to the constructor
 
